The menu tests only check persistence across a full restart. Quitting to the menu and pressing Play again is a different path: the client keeps running, and the world scene and its UI are built anew. Nothing checks that options, tutorial flags, the shoutbox history and open state, or the hero's experience survive that round. Nothing checks that keys and buttons still toggle their panels exactly once after re-entering. A handler bound a second time, or history appended twice, would go unnoticed. The tests should cover the quit-to-menu round wherever they already cover a restart.

Each test that checks persistence ends the same way today. It calls game.Start, clicks Play, waits for " at (4,4)" and then reads the screen and PlayerPrefs. That is a cold start, where every singleton and every saved value is loaded again. The only test of the quit-to-menu route runs one round through QuitToMenu and Play. It checks the welcome text, that the hero is back at (4,4), that only one WebSockets object exists and that there are no errors. It never opens a panel or changes an option before quitting, and it never checks anything afterwards beyond those points.

A warm re-entry fails differently from a restart. Objects that live across scenes, such as UISettings, TutorialManager, AdHocSoundPlayer, WebSockets and HeroStats, probably keep their in-memory state, while the world's UI is created fresh and binds itself to them again. A restart would not catch bugs that belong to this route: a volume or post exposure not applied to the new scene's objects, a tutorial flag held in memory but not consulted, shoutbox history fetched again and appended beside the old lines, or key handlers subscribed once per entry. A handler bound twice is especially sneaky. The key then toggles its panel open and closed in the same frame, so the panel seems never to open.

I want one way to do the round trip, used everywhere, so the tests agree on what "back in the world" means. A private static helper, QuitToMenuAndPlay, does what the existing quit test does inline. It reads the name from PlayerPrefs "loggedInAs", presses M, clicks QuitToMenu, checks that the welcome text names the player and that "-- world:" is gone, clicks Play and waits for "hero " + name + " at (4,4)". A matching Restart helper wraps the three lines game.Start, click Play, WaitFor " at (4,4)" that the options and tutorial tests repeat. The shoutbox test keeps its own restart sequence. It has to wait for WebSockets.Instance.IsConnected between Start and Play, and that wait would be lost inside the shared helper. The existing quit test also stays inline for its first round, because it asserts between the steps.

For options, the test already mutes with U and restarts. After the restart checks, I close the panel with Escape and go through the menu, so that M opens the menu and not some other panel over options. Then I open options again and assert the same four slider strings, for example "SoundVolume  [slider 3]" and "CameraZoom  [slider 8]", and the toggle text "Mute all sound" shown on. I also assert the values that reach the engine. UISettings.Instance.GetSoundVolume() must be 0 and GetMusicVolume() 9, the ad hoc AudioSource volume 0, Camera.main.orthographicSize 6, and the Volume's ColorAdjustments post exposure 0.6. The method already declares `colour` and `screen`, so I reuse them: TryGet(out colour) and a plain assignment to screen. A second declaration of either would not compile. Today the brightness check only happens before any restart. After the round it shows whether the new scene's Volume got the saved brightness. The test ends with Assert.Empty(game.Errors).

For tutorials, the test taps (0,4) after the restart and expects no TutorialSmallPopup within half a second. I add the same probe after a menu round: tap 0 4, Engine.RunFor(0.5), no popup. That shows TutorialManager still treats "PathfindingFailed" as seen. The test ends with the admin panel's reset, checked through HasSeenTutorial returning false. I add a round trip after it and check the flag is still false. Then a tap must open the popup again, titled "No way there". After OK the flag must become true, which I wait for, since it could be set on show or on dismissal. That pins down both directions: a seen flag stays seen and a reset stays reset across the menu.

The shoutbox test has two gaps. After the restart it presses S and checks only for the other player's line, "Arwen</color>: hi there". I also assert the player's own line, "{name}</color>: hello all", so the history covers both messages. Then I go through the menu with the panel open. PlayerPrefs "ShoutboxOpened" is 1 at that point, so the panel should come back open. I wait for the other player's line, check the player's own line, and assert that exactly two ChatMessageItem objects exist. The count is the real point. If the history were appended on each entry without clearing, the screen text would still contain both strings and only the count would catch it. At the start of the test the count is 2 after two live messages, so 2 after re-entry means no duplicates.

In the quit test, the existing round is followed by a second one taken with the inventory and quests panels opened by I and Q. Afterwards neither "InventoryPanel" nor "QuestsPanel" may appear, there must still be exactly one WebSockets, and the errors must be empty. Two rounds matter because a leak of one extra object per entry would pass Assert.Single only on the first re-entry if the first leak is cleaned up lazily. The exit check with MenuPanel/Exit and Engine.QuitRequested stays at the end, unchanged.

The double-binding case needs its own test, KeysAndButtonsStillToggleOnceAfterQuittingToTheMenu. It enters as a guest, runs a second so the world's loads finish as the quit test does, and goes through the menu twice. Then H, I, Q and F1 must each show their panel, "HeroPanel/Title", "InventoryPanel/Title", "QuestsPanel/Title" and "ShortcutsPanel/Text". If handlers were bound twice, key H would toggle open and closed in one go, and "HeroPanel/Title" would be missing. With one binding the panel stays open. Clicking HeroButton must close it, Escape must clear the rest including the shoutbox, and the menu's MaeteriaMedallions entry must still open the MM panel at "Your MM: 0" and close the menu. I leave out A. The admin panel depends on being hero one, so it belongs to its own test.

The level-up test stops once the server's answer resets experience to 0. I dismiss the Experience tutorial with OK and wait until no "TutorialPopup" remains on screen. That wait does not cover TutorialSmallPopup, which is fine. Then I go through the menu and check that experience is still 0, with the comparison done inside Assert.True as the test already does, so the numeric type of the field does not matter. Finally I add 150 experience again and assert that no tutorial popup opens within half a second. This shows the Experience tutorial is remembered across the menu round, not only across a restart.

A few edge cases shape the order of steps. The helper presses M, so every caller first closes what it needs closed. Escape before M in the options test, and OK before M in the level-up test, since a modal tutorial popup could swallow the click on QuitToMenu. In the shoutbox test Escape would close the shoutbox and spoil the open-state check, so that test goes straight into the helper. In the tutorial test the OK click and the admin panel are already handled before the final round, and Escape closes the admin panel.

The file's header describes restarts only. I extend it so it also covers the menu round. That round keeps the running client, goes through QuitToMenu followed by Play, and then each test waits for (4,4) just as after a restart. The header comment on the options restart also no longer needs to say the hero must reach (4,4), because Restart now does that, so I shorten it.

No existing assertion is loosened. The inline restart lines become a helper call that performs the same three steps with the same wait and failure message. Every other existing check stays, and some new checks come before later existing ones.

@@ -1,9 +1,11 @@
 /*
  * Exercises the shared interface of a running client: panels opened by keys and buttons, options
- * kept across a restart, one-time tutorials, the popup queue, the shoutbox with a second player on
- * a raw websocket, quitting to the menu and a level-up. Restarts go through game.Start followed by
- * a click on Play. After that each test waits for the hero to stand at (4,4) before checking what
- * survived. State that must persist is read back both from the screen and from PlayerPrefs.
+ * kept across a restart and across quitting to the menu, one-time tutorials, the popup queue, the
+ * shoutbox with a second player on a raw websocket, quitting to the menu and a level-up. Restarts
+ * go through game.Start followed by a click on Play. A round through the menu keeps the running
+ * client and goes through QuitToMenu followed by a click on Play. After either, each test waits for
+ * the hero to stand at (4,4) before checking what survived. State that must persist is read back
+ * both from the screen and from PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Net.WebSockets;
@@ -18,6 +20,27 @@
 /// <summary>The Shared scene's menus and panels: UIMenu, options, tutorials, popups, shoutbox, quitting.</summary>
 public class MenuTests
 {
+    // A restart loads everything again from saved state, and the hero must reach (4,4) before
+    // anything on the world screen is checked.
+    private static void Restart(GameRun game)
+    {
+        game.Start();
+        game.Do("click Play");
+        Assert.True(game.WaitFor(" at (4,4)"), game.Screen);
+    }
+
+    // Quitting to the menu keeps the running client. The welcome screen must name the logged in
+    // player, and Play must bring the hero back to (4,4), before anything is checked.
+    private static void QuitToMenuAndPlay(GameRun game)
+    {
+        string name = PlayerPrefs.GetString("loggedInAs");
+        game.Do("key M", "click QuitToMenu");
+        Assert.Contains("\"Logged in as " + name + "\"", game.Screen);
+        Assert.DoesNotContain("-- world:", game.Screen);
+        game.Do("click Play");
+        Assert.True(game.WaitFor("hero " + name + " at (4,4)"), game.Screen);
+    }
+
     [Fact]
     public void ButtonsAndKeysToggleThePanelsAndEscapeClosesThemAll()
     {
@@ -98,11 +121,8 @@
         Assert.Equal(0, UISettings.Instance.GetSoundVolume());
         Assert.Equal(0f, AdHocSoundPlayer.Instance.GetComponent<AudioSource>().volume);
 
-        // The restart loads everything again from saved state. The hero must reach (4,4) before
-        // the options panel is opened.
-        game.Start();
-        game.Do("click Play");
-        Assert.True(game.WaitFor(" at (4,4)"), game.Screen);
+        // The restart loads everything again from saved state before the options panel is opened.
+        Restart(game);
         game.Do("key O");
         string screen = game.Screen;
         foreach (string slider in new[] { "SoundVolume  [slider 3]", "MusicVolume  [slider 9]", "CameraZoom  [slider 8]", "Brightness  [slider 0.8]" })
@@ -111,6 +131,23 @@
         // The saved zoom is the orthographic size 6, not the slider value 8.
         Assert.Equal(6f, PlayerPrefs.GetFloat("CameraZoom"));
         Assert.Equal(6f, Camera.main.orthographicSize, 3);
+
+        // Quitting to the menu and playing again keeps the same client. The options must hold
+        // there too, and reach the sound, camera and brightness of the world built anew.
+        game.Do("key Escape");
+        QuitToMenuAndPlay(game);
+        game.Do("key O");
+        screen = game.Screen;
+        foreach (string slider in new[] { "SoundVolume  [slider 3]", "MusicVolume  [slider 9]", "CameraZoom  [slider 8]", "Brightness  [slider 0.8]" })
+            Assert.Contains(slider, screen);
+        Assert.Contains("[toggle on] \"Mute all sound\"", screen);
+        Assert.Equal(0, UISettings.Instance.GetSoundVolume());
+        Assert.Equal(9, UISettings.Instance.GetMusicVolume());
+        Assert.Equal(0f, AdHocSoundPlayer.Instance.GetComponent<AudioSource>().volume);
+        Assert.Equal(6f, Camera.main.orthographicSize, 3);
+        Object.FindObjectOfType<Volume>().profile.TryGet(out colour);
+        Assert.Equal(0.6f, colour.postExposure.value, 3);
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
@@ -125,11 +162,14 @@
         Assert.True(game.WaitFor(tutorial), game.Screen);
         game.Do("click OK");
         Assert.True(game.WaitFor(() => !game.Screen.Contains("TutorialSmallPopup")));
-        game.Start();
-        game.Do("click Play");
-        Assert.True(game.WaitFor(" at (4,4)"), game.Screen);
+        Restart(game);
         // After the restart the same tap shows no popup within half a second, since the tutorial
         // is remembered as seen.
+        game.Do("tap 0 4");
+        Engine.RunFor(0.5);
+        Assert.DoesNotContain("TutorialSmallPopup", game.Screen);
+        // Quitting to the menu and playing again does not bring it back either.
+        QuitToMenuAndPlay(game);
         game.Do("tap 0 4");
         Engine.RunFor(0.5);
         Assert.DoesNotContain("TutorialSmallPopup", game.Screen);
@@ -141,6 +181,15 @@
         // The admin panel's reset clears the tutorial too, checked directly through
         // HasSeenTutorial.
         Assert.False(TutorialManager.Instance.HasSeenTutorial("PathfindingFailed"));
+
+        // The reset holds through a round in the menu, so the next failed path shows the popup
+        // again and marks it as seen once more.
+        QuitToMenuAndPlay(game);
+        Assert.False(TutorialManager.Instance.HasSeenTutorial("PathfindingFailed"));
+        game.Do("tap 0 4");
+        Assert.True(game.WaitFor(tutorial), game.Screen);
+        game.Do("click OK");
+        Assert.True(game.WaitFor(() => TutorialManager.Instance.HasSeenTutorial("PathfindingFailed")));
     }
 
     [Fact]
@@ -222,6 +271,15 @@
         Assert.DoesNotContain("ShoutboxPanel", game.Screen);
         game.Do("key S");
         Assert.Contains("Arwen</color>: hi there", game.Screen);
+        Assert.Contains($"{name}</color>: hello all", game.Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("ShoutboxOpened"));
+
+        // Quitting to the menu with the panel open brings it back open. Asking for the history
+        // again replaces the lines rather than adding a second copy of each.
+        QuitToMenuAndPlay(game);
+        Assert.True(game.WaitFor("Arwen</color>: hi there"), game.Screen);
+        Assert.Contains($"{name}</color>: hello all", game.Screen);
+        Assert.Equal(2, Object.FindObjectsOfType<ChatMessageItem>().Length);
         Assert.Equal(1, PlayerPrefs.GetInt("ShoutboxOpened"));
     }
 
@@ -244,12 +302,54 @@
         // Any errors are joined into the failure message so they show when the check fails.
         Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
 
+        // A second round, left with panels open, comes back to a world showing none of them and
+        // still holding one WebSockets object.
+        game.Do("key I", "key Q");
+        QuitToMenuAndPlay(game);
+        Assert.DoesNotContain("InventoryPanel", game.Screen);
+        Assert.DoesNotContain("QuestsPanel", game.Screen);
+        Assert.Single(Object.FindObjectsOfType<WebSockets>());
+        Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
+
         game.Do("key M", "click MenuPanel/Exit");
         // Exit only asks the engine to quit, which the test reads through QuitRequested.
         Assert.True(Engine.QuitRequested);
     }
 
     [Fact]
+    public void KeysAndButtonsStillToggleOnceAfterQuittingToTheMenu()
+    {
+        using GameRun game = new GameRun();
+        game.EnterWorldAsGuest();
+        // The world's own loads answer before the player quits.
+        Engine.RunFor(1);
+
+        // Two rounds through the menu. Were the handlers bound again on each entry, a single key
+        // would toggle its panel twice and leave it shut.
+        QuitToMenuAndPlay(game);
+        QuitToMenuAndPlay(game);
+        game.Do("key H", "key I", "key Q", "key F1");
+        string screen = game.Screen;
+        foreach (string shown in new[] { "HeroPanel/Title", "InventoryPanel/Title", "QuestsPanel/Title", "ShortcutsPanel/Text" })
+            Assert.Contains(shown, screen);
+        game.Do("click HeroButton");
+        Assert.DoesNotContain("HeroPanel", game.Screen);
+
+        game.Do("key Escape");
+        screen = game.Screen;
+        foreach (string panel in new[] { "InventoryPanel", "QuestsPanel", "ShortcutsPanel", "ShoutboxPanel" })
+            Assert.DoesNotContain(panel, screen);
+
+        // The menu's own buttons are wired again as well.
+        game.Do("click MenuButton", "click MaeteriaMedallions");
+        Assert.Contains("MMPanel/MMAmount  \"Your MM: 0\"", game.Screen);
+        Assert.DoesNotContain("MenuPanel", game.Screen);
+        game.Do("click MMPanel/Top Bar/CloseButton");
+        Assert.DoesNotContain("MMPanel", game.Screen);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void ExperiencePastTheThresholdLevelsUpAndRefreshesTheHero()
     {
         using GameRun game = new GameRun();
@@ -262,5 +362,16 @@
         // The level comes back from the server, which has not granted this experience.
         Assert.True(game.WaitFor(() => HeroStats.Instance.GetData().experience == 0));
         Assert.Empty(game.Errors);
+
+        // Back through the menu the hero still holds the server's experience, and more experience
+        // no longer opens the tutorial it has already shown.
+        game.Do("click OK");
+        Assert.True(game.WaitFor(() => !game.Screen.Contains("TutorialPopup")), game.Screen);
+        QuitToMenuAndPlay(game);
+        Assert.True(HeroStats.Instance.GetData().experience == 0);
+        HeroStats.Instance.AddExp(150);
+        Engine.RunFor(0.5);
+        Assert.DoesNotContain("TutorialPopup", game.Screen);
+        Assert.Empty(game.Errors);
     }
 }
